The downloader does not check its inputs well enough. An empty image file still reports a successful download even though nothing is written. A file larger than the buffer fails with an unclear argument error, and read-only image files cannot be opened at all. With the AZT protocol, a password shorter than six bytes throws on the background thread and can take the whole application down. A Sanki address too large for one byte silently wraps to another device's address. Each of these cases should fail early with a clear message, and read-only images should load normally.

The constructor opens the image with `new FileStream(Path, FileMode.Open)`, calls `f_read.Read(fBuffer, 0, (int)f_read.Length)` once, and stores `fSize = (int)f_read.Length`. Only then does it start the worker thread. The comment above the constructor says file errors are thrown from here before the thread exists, and later failures show up only as State ERROR. That split is sound, but the input checks are thin on both sides of it.

Start with the file. The two-argument FileStream constructor asks for read and write access. An image on a read-only share, or one with the read-only attribute set, therefore throws an access error even though the downloader only reads it. Opening with `FileAccess.Read` and `FileShare.Read` fixes this, and it also lets another program keep the file open for reading while we load it.

An empty file is the case I like least. `fSize` becomes 0, so `count = (fSize + 511) / 512` is 0. Both block loops exit at once and `ProcessState` stays 0. The closing command with payload 0x03 still goes out, and if the exchange returns no error the state becomes SUCCESS. So the user picks an empty file, the device gets its "finish" command with no image behind it, and the UI reports success. That should be rejected in the constructor, next to the other file errors.

A file longer than `fBuffer` (0x20000 bytes) already throws today, but only by accident. `Read(fBuffer, 0, len)` with `len` greater than the buffer throws an ArgumentException about offset and count, which tells the user nothing about the image. A file over 2 GB would also overflow the `(int)` cast first. I want to compare the `long` length against `fBuffer.Length` before any cast and throw an InvalidDataException that names both sizes. For a 0x20001-byte file, today's result is that ArgumentException from Read; with the check it becomes "Размер файла прошивки 131073 байт превышает допустимые 131072 байт".

The single Read call is a quieter problem. Stream.Read may return fewer bytes than requested, and the returned count is ignored. The unread tail of the buffer then stays zero and is flashed as if it were part of the image. I will loop until `fSize` bytes are in. If Read returns 0 before that, the file changed under us, and I throw an EndOfStreamException instead of sending a zero-padded image. InvalidDataException and EndOfStreamException both live in System.IO, which is already imported, so no new using is needed.

I choose exceptions for the file cases rather than reporting them through State. The existing design puts file problems in the constructor, and the oversized case already throws there. The view model probably wraps the construction in a handler for file errors. It still has to be checked that the handler catches general exceptions and not only FileNotFoundException, because an empty or oversized file now raises InvalidDataException. The test that constructs a Downloader on a real image file is unaffected, since that file is non-empty and small.

The password is a different matter, because it is used on the worker thread. In the AZT branch, `Array.Copy(password, 0, pass_pkt, 3, 6)` copies exactly six bytes. The comment above it even says the password needs at least six. Nothing enforces this. With "123" as UTF-8 (three bytes), Array.Copy throws ArgumentException. A null password throws ArgumentNullException. Either way the exception is unhandled on a thread started by the constructor, and in .NET that ends the process. The user loses the whole application, not just the download.

For the password I do not throw from the constructor. The Sanki path never reads `password`. A test or caller may pass an empty password with the Sanki protocol and expect it to work, so a constructor check would have to depend on ProtType anyway. It fits better where the bytes are used. At the top of the AZT branch, before anything is sent, the new code checks `password == null || password.Length < 6`. If the check fails, it disposes the unopened port, sets Error and State to ERROR under the lock, and returns. Callers already poll GetStatus and GetError, and the tests wait for SUCCESS or ERROR, so a short AZT password becomes an ordinary ERROR with "Пароль должен содержать не менее 6 байт" instead of a crash. Longer passwords keep their current behaviour: only the first six bytes are copied.

The Sanki branch has its own input hazard. `txBuf[2] = (byte)(Adr + 0x30)` silently truncates. With Adr = 300, the sum is 330 and the byte is 0x4A, which is what Adr = 26 would produce. The framing command then goes to whichever device answers at that byte, and the wrong unit could be switched into its loader. A negative Adr below -0x30 wraps the same way. The only range that can be encoded without wrapping is Adr from 0 to 0xff - 0x30, that is 0 to 207.

I will reject anything outside 0 to 207 in the same way as the password: dispose the port, set the Error message "Адрес устройства вне допустимого диапазона" and State ERROR under the lock, and return before sending. I am not tightening the range further, because nothing in this code says which addresses the devices accept. The AZT branch passes `Adr` to `AztHelperDwld.MakeAztPacket`, which probably has its own encoding. I leave that alone rather than guess its limits. Address 1, which the tests use, passes unchanged.

Both thread-side checks come before the four-second sleep and before `Adr` is forced to 1. The later Telrovik exchanges therefore never see the caller's address. Because the early returns happen before the first Telrovik exchange, `fInfo` stays false, and GetInfo keeps returning zeros, as its comment promises until the info reply is parsed.

Some comments have to change with this. The fBuffer summary says the image "must fit" in 0x20000 bytes; now the constructor enforces that and also rejects empty files. The constructor summary should say which exceptions it raises and that the file is opened read-only. The AZT comment that says the password needs six bytes should now say that a shorter one is reported through State. The part about the reply and error of that exchange being discarded stays true and stays in the comment.

Tests should pin down five things. An empty file throws InvalidDataException from the constructor. A 0x20001-byte file throws InvalidDataException, and an exactly 0x20000-byte file is still accepted, which checks the boundary. A read-only image loads. With PROT_AZT and a five-byte password, the status becomes ERROR with a non-empty error and the process survives. With the Sanki protocol and address 208, the status becomes ERROR, while address 207 proceeds to the sleep as before.

@@ -29,8 +29,9 @@
         readonly PROT_TYPE ProtType;
 
         /// <summary>
-        /// The image must fit in 0x20000 bytes; bytes past the file length stay zero and pad the
-        /// last 512-byte block.
+        /// Holds the image read from the file. The constructor rejects empty files and files longer
+        /// than 0x20000 bytes; bytes past the file length stay zero and pad the last 512-byte
+        /// block.
         /// </summary>
         readonly byte[] fBuffer = new byte[0x20000];
         readonly byte[] password;
@@ -45,8 +46,11 @@
         int ProcessState = 0;
 
         /// <summary>
-        /// File errors are thrown from here before the thread exists; after that, failures show
-        /// only as State ERROR with a message in Error.
+        /// File errors are thrown from here before the thread exists: an empty image or one longer
+        /// than the buffer raises InvalidDataException, a file that ends before its stated length
+        /// raises EndOfStreamException, and the file is opened for reading only so read-only
+        /// images load. After that, failures show only as State ERROR with a message in Error,
+        /// including a password too short for AZT and an address that does not fit the Sanki frame.
         /// </summary>
         public Downloader(string _Com, int _Adr, string _Path, PROT_TYPE _ProtType, byte[] pass)
         {
@@ -57,9 +61,32 @@
             ProtType = _ProtType;
             Locker = new object();
             password = pass;
-            using FileStream f_read = new FileStream(Path, FileMode.Open);
-            f_read.Read(fBuffer, 0, (int)f_read.Length);
-            fSize = (int)f_read.Length;
+            using FileStream f_read = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            long len = f_read.Length;
+            // An empty image would skip both block loops and still end with the closing command,
+            // reporting success with nothing written, so it is refused here.
+            if (len == 0)
+            {
+                throw new InvalidDataException("Файл прошивки пуст: " + Path);
+            }
+            // Checked on the long length, before any cast, so oversized files get a clear message.
+            if (len > fBuffer.Length)
+            {
+                throw new InvalidDataException("Размер файла прошивки " + len + " байт превышает допустимые " + fBuffer.Length + " байт");
+            }
+            fSize = (int)len;
+            // Read may return fewer bytes than asked, so it is repeated until the whole image is in
+            // the buffer; a file that shrinks while being read is reported rather than padded.
+            int done = 0;
+            while (done < fSize)
+            {
+                int n = f_read.Read(fBuffer, done, fSize - done);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException("Файл прошивки прочитан не полностью: " + done + " из " + fSize + " байт");
+                }
+                done += n;
+            }
             f_read.Close();
             T = new Thread(ProcessDownload) { IsBackground = true };
             T.Start();
@@ -128,18 +155,43 @@
 
             if (ProtType == PROT_TYPE.PROT_AZT)
             {
+                // The packet carries exactly six password bytes; a shorter or missing password would
+                // make Array.Copy throw on this thread and end the process, so it is reported
+                // through State like any other failure before anything is sent.
+                if (password == null || password.Length < 6)
+                {
+                    sp.Dispose();
+                    lock (Locker)
+                    {
+                        Error = "Пароль должен содержать не менее 6 байт";
+                        State = DOWNLOADER_STATE.ERROR;
+                    }
+                    return;
+                }
                 byte[] pass_pkt = new byte[9];
                 pass_pkt[0] = (byte)'O';
                 pass_pkt[1] = (byte)'Q';
                 pass_pkt[2] = (byte)'Q';
-                // The password needs at least six bytes; the reply and any error of this exchange
-                // are discarded and the sequence goes on.
+                // Only the first six password bytes are sent; the reply and any error of this
+                // exchange are discarded and the sequence goes on.
                 Array.Copy(password, 0, pass_pkt, 3, 6);
                 int wr = AztHelperDwld.MakeAztPacket(txBuf, Adr, pass_pkt, 9);
                 AztHelperDwld.SendReceive(sp, txBuf, wr, rxBuf, out _, out _);
             }
             else
             {
+                // The address travels as one byte offset by 0x30; anything outside 0..0xCF would
+                // wrap to another device's address, so it is reported before anything is sent.
+                if (Adr < 0 || Adr > 0xff - 0x30)
+                {
+                    sp.Dispose();
+                    lock (Locker)
+                    {
+                        Error = "Адрес устройства вне допустимого диапазона";
+                        State = DOWNLOADER_STATE.ERROR;
+                    }
+                    return;
+                }
                 txBuf[0] = 0x10;
                 txBuf[1] = 0x02;
                 txBuf[2] = (byte)(Adr + 0x30);
